The migration-format note only carries raw start time and length. Any code that works on a list of these notes has to redo the same timing arithmetic itself: where a note ends, whether a hold is in progress at a given moment, and whether two notes collide on one lane. The notes also cannot be sorted without supplying a comparer, because sorting the list today throws. Notes should be able to answer these questions themselves and sort in a sensible order: start time, then lane. The saved JSON must stay exactly as it is.

The class today is a plain JSON-mapped bag of properties plus value equality. Timing is stored as `StartTime` and `Length` and nothing more. The beatmap that owns these notes keeps them in a `List<HitObject>`. Migration code walking that list will want to check lane collisions and time ranges, and it will want the notes in order. As things stand, each such spot has to work out `StartTime + Length` on its own and decide for itself how inclusive the bounds are. Calling `Sort()` on the list throws `InvalidOperationException`, because `HitObject` implements no comparison at all. These are questions about what a note is, so the note should answer them itself.

I want to add the end of a note's span as a computed property and a flag for whether the note is a hold. I also want two queries, one for whether a time falls inside the note and one for whether two notes collide. Finally, I want the class to implement `IComparable<HitObject>` so the list sorts without extra setup. I prefer `IComparable` over handing out a separate comparer object. Start-time ordering is the only ordering that makes sense for notes in a chart, and implementing the interface makes a plain `HitObjects.Sort()` work. `HashCode` is used unqualified in this file, so `System` is already in scope and `IComparable<T>` and `Math` need no new import.

The stored format matters most here. Newtonsoft serializes every public readable property by default, including get-only ones. A bare `EndTime` or `IsHold` would therefore start showing up in written JSON as extra keys. Both new properties get `[JsonIgnore]`, so serialization and deserialization behave exactly as today. The methods are not touched by the serializer. Equality and hashing stay as they are, including the deliberate omission of the hit sound groups.

`EndTime` is `StartTime + Math.Max(Length, 0)`. Clamping matters because the data comes from files. A negative `Length` would otherwise produce an end before the start, and then both `IsActiveAt` and the overlap test would quietly return false for the note's own start time. With the clamp, a note at 1000 with length -20 gets an `EndTime` of 1000 and behaves like a tap. `IsHold` is simply `Length > 0`, so that same malformed note reports false. A tap with length 0 also reports false.

`IsActiveAt(time)` is inclusive at both ends. For a note at 1000 with length 500, `EndTime` is 1500. `IsActiveAt(1000)` and `IsActiveAt(1500)` are true and `IsActiveAt(1501)` is false. Because the upper bound is inclusive, a tap at 1000 is active at exactly 1000, which is what a tap should mean. A half-open range would make taps never active.

`OverlapsWith` returns false for a null argument and for the note itself. The self check is there so that scanning a list against itself does not flag every note. It also requires the same `Position`, since notes on different lanes never collide. It then uses the usual interval test, `other.StartTime <= EndTime && StartTime <= other.EndTime`. Take the hold above and a tap at 1500 on the same lane: the tap sits exactly on the hold's release and the test reports an overlap. I think that is right for a lane-based game, because the two cannot both be played. The same tap on another lane reports no overlap. Two taps at the same time on the same lane overlap as well. I compare `Position` with `==`, as `Equals` already does, so whatever `NotePosition` is, lane identity means the same thing in both places.

`CompareTo` sorts null first, as the framework convention expects. It then orders by `StartTime`, then `Position`, then `Length`, so that shorter notes come before longer ones at the same moment and place. `NotePosition` lives under the notes enums namespace and is probably an enum. `Position.CompareTo(other.Position)` works for it through `Enum.CompareTo`, which is fine because both sides always have the same type. The ordering is not meant to agree exactly with `Equals`. Two notes that differ only in direction or hit sound compare as 0 without being equal. That is acceptable for sorting, and `List.Sort` makes no promise about the relative order of such ties anyway. Take notes at 2000 and 1000 in that order. Today `Sort()` throws. After the change it puts the 1000 note first.

The one visible difference for callers is that `Sort()` and LINQ `OrderBy(n => n)` on these notes now succeed where they threw before. Nothing that works today changes its result. The header comment only mentions value equality, so it needs to describe the new timing queries and the ordering too. The comments inside `GetHashCode` and `Equals` stay correct as they are.

Tests should pin down several things. Round-tripping a note through JSON must yield no `EndTime` or `IsHold` keys. A negative length must be clamped. `IsActiveAt` must hold at both bounds and fail one past the end. Overlap must trigger at the touching end but not on a different lane, and a note must not overlap itself. Sorting a shuffled list must come out ordered by time and then lane, with a null element placed first.

@@ -2,20 +2,28 @@
  * Holds one note of a migration-format beatmap as a JSON-mapped object, with timing, lane
  * position, kind, direction, hit sounds for both ends and a speed, and gives it value equality.
  * Equals and GetHashCode cover the same fields, so equal notes also hash alike when used as set or
- * dictionary keys.
+ * dictionary keys. It also answers time-span questions (end time, whether a time falls inside the
+ * note, whether two notes collide on one lane) and orders notes by start time, then lane, then
+ * length, so a list of notes can be sorted directly.
  */
 using NorlaRix.Common.Beatmaps.Enums.Notes;
 using Newtonsoft.Json;
 
 namespace NorlaRix.Common.Beatmaps.Migrations._1;
 
-public class HitObject
+public class HitObject : IComparable<HitObject>
 {
     [JsonProperty("start_time")]
     public int StartTime { get; set; }
     
     [JsonProperty("length")]
     public int Length { get; set; }
+
+    [JsonIgnore]
+    public int EndTime => StartTime + Math.Max(Length, 0);
+
+    [JsonIgnore]
+    public bool IsHold => Length > 0;
     
     [JsonProperty("position")]
     public NotePosition Position { get; set; }
@@ -46,6 +54,22 @@
 
     [JsonProperty("speed")] 
     public float Speed { get; set; }
+
+    public bool IsActiveAt(int time)
+    {
+        return time >= StartTime && time <= EndTime;
+    }
+
+    public bool OverlapsWith(HitObject? other)
+    {
+        // Notes on different lanes never collide; on the same lane both spans are inclusive, so a
+        // note starting exactly where another ends counts as an overlap.
+        return other != null
+               && !ReferenceEquals(other, this)
+               && other.Position == Position
+               && other.StartTime <= EndTime
+               && StartTime <= other.EndTime;
+    }
 
     public override int GetHashCode()
     {
@@ -83,4 +107,20 @@
                && hit.EndHitSoundVolume == EndHitSoundVolume
                && hit.Speed == Speed;
     }
+
+    public int CompareTo(HitObject? other)
+    {
+        if (other == null)
+            return 1;
+
+        var byTime = StartTime.CompareTo(other.StartTime);
+        if (byTime != 0)
+            return byTime;
+
+        var byPosition = Position.CompareTo(other.Position);
+        if (byPosition != 0)
+            return byPosition;
+
+        return Length.CompareTo(other.Length);
+    }
 }
